When the lead sync log list fails to load, arrives slowly or shows the wrong entries, nothing is left behind to diagnose it. Service errors appear only in a dialog, exceptions leave no trace here, and overlapping loads or a selection that no longer matches the list go unnoticed.

Please have this view model write diagnostics to the Caliburn.Micro log: each load's start, outcome, entry counts and service time, any exception, overlapping loads, leftover selections and published focus changes. What users see, what is published and which exceptions reach the caller must stay as they are.

LoadData has three ways to end, and none of them leaves a record. A successful answer replaces LeadSyncLogs. An answer without Success goes to dialogHandler.ShowErrors and returns. An exception passes through the finally block, which clears ShowBusyIndicator, and travels on to the caller. Once the dialog is closed or the exception has gone by, nothing in this class can say which operator was asked for, how long the service took or how many entries came back.

The first question is where to write. Caliburn.Micro is already in use here for the event aggregator, and it brings its own ILog and LogManager. Taking the logger from LogManager.GetLog in a field initializer means no new constructor parameter, so the Autofac registration of LeadSyncLogViewModel as itself keeps resolving as before. An injected logger from another library would need a constructor change and a registration I cannot confirm, for little gain.

That choice has one consequence worth writing down beside the field: Caliburn.Micro hands out a logger that does nothing until the application assigns its own factory to LogManager.GetLog. Whether the startup code does that still has to be checked. If it does not, the new lines cost almost nothing and say nothing. I use an instance field rather than a static one, so the logger is fetched when a view model is built, which is probably well after startup has configured logging.

Next is telling loads apart. LoadData is asynchronous, and nothing in it prevents a second call while the first is still waiting. With two loads in flight, whichever answer arrives last ends up in LeadSyncLogs, even if it belongs to the earlier request. I want that to be visible without altering it, so each call takes a number from a counter, and every line about that load starts with the number. After the await, a load whose number is no longer the newest writes a warning that names the newer one.

Take a first load for operator 42 and a second for operator 43 started before the first is answered. If the answer for 43 arrives first and the one for 42 second, the list ends up showing the entries of 42. Today that happens in silence. With the new lines, load 1 logs that it was answered after load 2 had already started, and its success line follows, so the order of events can be read straight from the log. If the answers come back in order, load 1 still warns, which is harmless and true: the overlap did occur. Dropping the late answer would be a change in what users see, and that belongs in a separate decision.

The operator deserves care too. WloperatorId is read once today, as the argument of the service call. I copy it into a local after ShowBusyIndicator is set and use that local both for the log line and for the call, so the log cannot name a different operator from the one requested. The later lines carry only the load number, because the start line already ties the number to the operator. The counter belongs to one instance, so two view models in different lifetime scopes may both write a load 1; the operator on the start line usually separates them, and I accept that limit.

For timing I use a Stopwatch that runs only around the service call. If it ran to the end of the method, an error dialog left open for a minute would look like a slow service. When the service itself throws, the watch is still running and its elapsed time is the time until the throw, which is the useful figure in that case as well.

The failure branch should log before it calls ShowErrors, because the dialog is probably modal and the record should exist while it is still open. The line gives the service time, the number of earlier entries that stay displayed and the errors. Suppose 25 entries are on screen and the service answers with the two error strings "Timeout" and "No access". Today the user sees the dialog and that is all. With the change the log also gets a warning that 25 earlier entries stay displayed, ending in "errors: Timeout; No access", and then the same dialog appears with the same title and content.

The type of response.Errors is not something I want to assume, since here it is only handed on to the dialog handler. The helper that turns it into text therefore accepts any object. It tests for a string first, because a string is itself enumerable and would otherwise be split into characters; it joins the items of any other sequence and falls back to ToString for the rest. A null or an empty sequence reads "none given", which is a finding of its own, since a failure without errors leaves the user with little to go on. If the error items are objects without a readable ToString, the log shows their type names; that should be checked against the contract. The text goes in as a format argument rather than into the format string, so braces in an error message cannot upset the formatting.

On success I take the earlier count before the assignment and log both numbers afterwards. A first load that returns 25 entries reads "25 entries replace 0", and a later one that comes back empty reads "0 entries replace 25", which makes a list that suddenly empties easy to spot. The earlier count is read with a null-conditional access, so that the diagnostics cannot be what breaks a load if the collection was ever set to null.

The selection is the quieter problem. The assignment in LoadData does not touch SelectedLeadSyncLogs, while the row label counts both: 5 selected out of 25 gives "Rows: 5/25". If the view does not hand over a new selection when the list is replaced, the label goes on counting entries that are no longer there. The view does assign SelectedLeadSyncLogs, and probably does so as the grid reacts to the new list, so I check only after the setter has returned. Checking inside SetRowCountText would be too early, because the list setter calls it too and would raise alarms about a state that is about to pass.

The check uses Except, which compares by the entries' own equality. If LeadSyncLog compares by reference, freshly loaded objects never match the old ones, even for the same row. That suits the purpose, because the label really would be counting old objects. With 5 old entries still selected after a reload, the warning reads "5 of 5 selected entries are not in the loaded list"; with none left over, nothing is written.

For exceptions I add a catch that logs and then uses a bare throw, so the caller receives the same exception with its stack trace and the finally block still clears the busy flag. ILog.Error accepts only the exception, so the load number and the service time go into a warning just before it. This also covers a successful answer whose Data is null, where the ObservableCollection constructor throws. The focus setter gets one line ahead of PublishOnCurrentThread, because subscribers run inside that call, and one that throws can then be traced back to the selection that triggered it. It says only whether an entry is focused, which avoids guessing at the entry's members.

Tests should install a recording ILog through LogManager.GetLog before they build the view model. They should pin down that a failed answer logs its errors before ShowErrors is called, that an exception from the service is logged and reaches the caller as the same object with the busy flag cleared, that completing two loads in reverse order produces the overlap warning for the first only, and that a leftover selection is counted. Each of them should also assert that the list and the published events are what they are today, since recording is the whole purpose here.

@@ -4,6 +4,9 @@
  * both the list setter and the multi-selection setter call SetRowCountText. Changing the focused
  * entry publishes a SelectionChangedEvent through the shared event aggregator. Entries are shown
  * as the service delivers them, with no change-state marking.
+ *
+ * Loads, published focus changes and selections left over from an earlier list are written to the
+ * Caliburn.Micro log. The log only records; it never changes what is loaded, shown or published.
  */
 using AutoMapper;
 using CommonDTO;
@@ -13,8 +16,11 @@
 using Leads.Interfaces.Services;
 using Leads.Presentation;
 using Microsoft.Extensions.Configuration;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WPFDialogs.Interfaces;
@@ -34,6 +40,15 @@
         /// </summary>
         private ObservableCollection<LeadSyncLog> leadSyncLogs = new();
         private List<LeadSyncLog> selectedLeadSyncLogs = new();
+        /// <summary>
+        /// Writes nothing until the application assigns its own factory to LogManager.GetLog.
+        /// </summary>
+        private readonly ILog log = LogManager.GetLog(typeof(LeadSyncLogViewModel));
+        /// <summary>
+        /// Numbers the loads of this instance, so the log lines of overlapping loads can be told
+        /// apart.
+        /// </summary>
+        private int loadCount;
 
         public ObservableCollection<LeadSyncLog> LeadSyncLogs
         {
@@ -83,6 +98,8 @@
                 if (selectedLeadSyncLog == value)
                     return;
                 selectedLeadSyncLog = value;
+                // Logged first, so a subscriber that throws can be traced back to this change.
+                log.Info("Publishing lead sync log focus change: {0}.", value == null ? "no entry" : "one entry");
                 // The event is published before the property notification and carries this view
                 // model's runtime type to identify the source list.
                 EventAggregator.PublishOnCurrentThread(new SelectionChangedEvent(value, GetType()));
@@ -107,29 +124,91 @@
 
         public override async Task LoadData()
         {
+            var loadId = ++loadCount;
+            // Runs only during the service call, so an open error dialog does not count as load time.
+            var stopwatch = new Stopwatch();
+
             try
             {
                 // The finally block clears the busy flag on every exit, including the early return
                 // after errors and any exception from the service.
                 ShowBusyIndicator = true;
 
-                var response = await service.GetLeadSyncLogs(WloperatorId);
+                var operatorId = WloperatorId;
+                log.Info("Load {0}: requesting lead sync logs for operator {1}.", loadId, operatorId);
+
+                stopwatch.Start();
+                var response = await service.GetLeadSyncLogs(operatorId);
+                stopwatch.Stop();
+
+                // The answer is still used; the list shows whichever answer arrives last.
+                if (loadId != loadCount)
+                    log.Warn("Load {0}: answered after load {1} had already started.", loadId, loadCount);
 
                 if (!response.Success)
                 {
+                    // Logged before the dialog, which may block until the user closes it.
+                    log.Warn("Load {0}: service reported failure after {1} ms, {2} earlier entries stay displayed; errors: {3}",
+                        loadId, stopwatch.ElapsedMilliseconds, LeadSyncLogs?.Count ?? 0, DescribeErrors(response.Errors));
+
                     // On failure the errors are shown under a translated title and the previously
                     // loaded entries stay displayed.
                     dialogHandler.ShowErrors(Translations.Translation.GetTranslation("Load LeadSyncLogs"), response.Errors);
                     return;
                 }
 
+                var previousCount = LeadSyncLogs?.Count ?? 0;
+
                 // Going through the property setter refreshes the row text and notifies the view.
                 LeadSyncLogs = new ObservableCollection<LeadSyncLog>(response.Data);
+
+                log.Info("Load {0}: {1} entries replace {2}, service call took {3} ms.",
+                    loadId, LeadSyncLogs.Count, previousCount, stopwatch.ElapsedMilliseconds);
+                WarnAboutLeftoverSelection(loadId);
+            }
+            catch (Exception ex)
+            {
+                // ILog.Error takes only the exception, so the context goes on a line of its own.
+                log.Warn("Load {0}: ended with an exception, service call took {1} ms.",
+                    loadId, stopwatch.ElapsedMilliseconds);
+                log.Error(ex);
+                throw;
             }
             finally
             {
                 ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Warns when selected entries are missing from the list just loaded, because the row-count
+        /// label still counts them.
+        /// </summary>
+        private void WarnAboutLeftoverSelection(int loadId)
+        {
+            var leftoverCount = SelectedLeadSyncLogs.Except(LeadSyncLogs).Count();
+
+            if (leftoverCount > 0)
+                log.Warn("Load {0}: {1} of {2} selected entries are not in the loaded list.",
+                    loadId, leftoverCount, SelectedLeadSyncLogs.Count);
+        }
+
+        /// <summary>
+        /// Turns the errors of a failed response into one line of text for the log.
+        /// </summary>
+        private static string DescribeErrors(object errors)
+        {
+            const string noErrors = "none given";
+
+            if (errors == null)
+                return noErrors;
+
+            // A string is enumerable too and would otherwise be split into characters.
+            if (errors is string || !(errors is IEnumerable items))
+                return errors.ToString();
+
+            var text = string.Join("; ", items.Cast<object>());
+            return text.Length == 0 ? noErrors : text;
         }
 
         public override void SetRowCountText()
